ChannelFormat accepts any width and height between its bounds, whatever the pixel format and scan mode are. A 1919x1080 yuv420p channel or a 720x487 interlaced channel is accepted today. Neither can be produced cleanly: the chroma planes or the fields do not divide evenly, and the failure only shows up later in the render or encode path. The raw frame size arithmetic elsewhere assumes halved chroma planes. The constructor should reject dimensions that the chosen pixel format's chroma subsampling or an interlaced scan mode cannot divide. Pixel formats it does not recognise should still pass.

ChannelFormat checks each field on its own. Width must lie in 16 to 16384 and height in 16 to 8640, both inclusive. The frame rate must be a valid positive rational between 1 and 240 fps. The enums must be defined, and the two strings must not be blank. Nothing relates the fields to each other. The pixel format is just a trimmed string. The scan mode is only checked for being a named member. So a combination like width 1919 with pixel format "yuv420p" is stored as a perfectly valid format.

That matters because subsampled formats split the picture into chroma planes that are a fraction of the luma plane. In 4:2:0 both dimensions are halved, and in 4:2:2 only the width is. The raster code probably computes a frame as width times height times 3/2. For 1919x1080 that is 3108780 bytes. A real yuv420p buffer would round each chroma plane up instead, so the two sizes disagree. Interlacing adds a second constraint. Each field carries half the lines, so the frame height has to split evenly. For a 4:2:0 picture, each field must itself have an even number of lines.

The constructor is the one place every format passes through. That includes formats built from IPC configuration and formats read back from the database. So it is the right place to refuse these combinations, rather than each consumer guarding separately. I want the rule to be conservative. Pixel formats I recognise by name get their subsampling applied. Anything unrecognised is treated as unsubsampled, so an unusual but legitimate format name keeps working exactly as today when the scan mode is progressive.

For recognition I use a small table of name prefixes with a horizontal and a vertical factor. The 4:2:0 family is yuv420*, yuvj420*, yuva420*, nv12, nv21 and the p010/p012/p016 variants, all at 2 by 2. The 4:2:2 family is yuv422*, yuvj422*, yuva422*, nv16, nv20, p210, p216, y210, y212, the packed uyvy422, yuyv422 and yvyu422 layouts, and v210, all at 2 by 1. 4:1:1 formats are 4 by 1 and yuv410* is 4 by 4. Prefix matching covers the bit-depth and endianness suffixes without listing every variant.

None of these prefixes is a prefix of a format in another group, so the first match is the only match. Matching runs on a lowercased copy so " YUV420P " is recognised. The stored PixelFormat remains only trimmed, as before. Nothing about what gets persisted or fingerprinted changes for formats that are accepted.

I considered lowercasing and tokenising PixelFormat the way ChannelColorProfile normalises its values. That would change the stored and fingerprinted text for existing channels, which is a separate concern. I also considered a full pixel format enumeration. That would reject any format not in the list, which is far stricter than the problem requires.

The scan mode part uses the same comparison the IPC layer already makes: anything other than VideoScanModeSetting.Progressive counts as interlaced. The vertical factor is the chroma factor times the field count. Progressive gives a field count of one, so an unrecognised format stays unconstrained. Interlaced gives two, so an unrecognised format needs an even height. A 4:2:0 format needs a height divisible by four, and a 4:2:2 format needs an even height.

The new checks run after every existing check. An input that throws today keeps throwing the same exception with the same parameter name and message. Only inputs that currently pass can newly fail, and they fail with an ArgumentException. I chose that over ArgumentOutOfRangeException because each value is in range on its own; it is the combination that is wrong. The messages name the offending dimension, the required multiple and the trimmed pixel format, and for height also the scan mode. I also read the trimmed pixel format once into a local and reuse it for the lookup, the messages and the assignment.

Some examples under the new lines. 1920x1080 "yuv420p" interlaced needs a width multiple of 2 and a height multiple of 4. 1080 divided by 4 is 270, so it passes, as it does today. 720x486 "yuv422p10le" interlaced needs a height multiple of 2, and 486 is even, so it passes. 1919x1080 "yuv420p" progressive passes today. Now 1919 % 2 is 1, so it throws with the message "Width 1919 is not a multiple of 2 as pixel format 'yuv420p' requires." A 720x487 "rgb24" interlaced format passes today. Now it throws on height because 487 is odd. The same size progressive still passes, because rgb24 matches no prefix.

One edge case to check is stored data. The database probably rebuilds ChannelFormat through this constructor on load. A channel saved earlier with, say, an odd width and a 4:2:0 format would now fail to load rather than fail at render time. Formats are most likely created from standard presets with even sizes, but that is worth confirming before release. The v210 packing also prefers widths in multiples of six, but encoders pad that themselves, so I only require the 4:2:2 even width.

The header comment, the type's summary remarks and the comment on the size bounds all need to mention the new cross-field rule. That way the documented list of what throws stays complete. The existing comments about inclusive bounds and frame rate remain true as written.

Tests should pin the boundary cases. 1920x1080 yuv420p progressive and interlaced pass. 1919x1080 and 1920x1079 yuv420p throw, naming width and height respectively. 720x486 yuv422p interlaced passes, but 720x486 yuv420p interlaced throws because 486 is not divisible by four. 721x480 yuv422p throws while 720x481 yuv422p progressive passes. An unknown format such as "gbrp" accepts odd sizes when progressive and rejects odd heights when interlaced. Uppercase or padded names like " NV12 " are recognised. Inputs that already fail existing checks, such as 8x8, keep their original exception.

@@ -1,7 +1,9 @@
 /*
  * Validates and holds a channel's output format. The ChannelFormat constructor checks everything
  * before storing anything: out-of-range size, frame rate or audio sample rate, undefined enum
- * values and blank strings all throw. Text values are kept trimmed. ChannelColorProfile reduces
+ * values and blank strings all throw, as do a width or height that the pixel format's chroma
+ * subsampling or an interlaced scan mode cannot divide evenly. Pixel formats that are not
+ * recognised are only subject to the scan mode rule. Text values are kept trimmed. ChannelColorProfile reduces
  * its four color descriptors to short lowercase tokens. Both are records, so instances built from
  * equivalent input, such as " BT709 " and "bt709", compare equal.
  */
@@ -12,6 +14,11 @@
 /// <summary>
 /// A channel's output format selection.
 /// </summary>
+/// <remarks>
+/// Width and height must suit the pixel format: 4:2:0 formats need both even, 4:2:2 formats an even
+/// width, 4:1:1 formats a width that is a multiple of four and 4:1:0 formats both. An interlaced scan
+/// mode doubles the vertical requirement so that each field stays whole.
+/// </remarks>
 public sealed record ChannelFormat
 {
     public ChannelFormat(
@@ -26,7 +33,8 @@
         string audioLayout)
     {
         // Both limits are inclusive: width runs from 16 to 16384 and height from 16 to 8640, so
-        // 3840x2160 passes and 8x8 throws.
+        // 3840x2160 passes and 8x8 throws. Divisibility against the pixel format and scan mode is
+        // checked after every other argument.
         if (width is < 16 or > 16384) throw new ArgumentOutOfRangeException(nameof(width));
         if (height is < 16 or > 8640) throw new ArgumentOutOfRangeException(nameof(height));
         // The rational is checked for validity and a positive numerator before its double value is
@@ -40,11 +48,24 @@
         if (!Enum.IsDefined(hdrMode)) throw new ArgumentOutOfRangeException(nameof(hdrMode));
         if (audioSampleRate is < 8000 or > 384000) throw new ArgumentOutOfRangeException(nameof(audioSampleRate));
         if (string.IsNullOrWhiteSpace(audioLayout)) throw new ArgumentException("Audio layout is required.", nameof(audioLayout));
+        // Chroma planes and interlaced fields must divide the raster evenly, so 1920x1080 yuv420p
+        // interlaced passes (1080 is a multiple of 4) while 1919x1080 yuv420p throws on width.
+        var trimmedPixelFormat = pixelFormat.Trim();
+        var (horizontalSubsampling, verticalSubsampling) = ChromaSubsamplingOf(trimmedPixelFormat);
+        var fieldCount = scanMode == VideoScanModeSetting.Progressive ? 1 : 2;
+        if (width % horizontalSubsampling != 0)
+            throw new ArgumentException(
+                $"Width {width} is not a multiple of {horizontalSubsampling} as pixel format '{trimmedPixelFormat}' requires.",
+                nameof(width));
+        if (height % (verticalSubsampling * fieldCount) != 0)
+            throw new ArgumentException(
+                $"Height {height} is not a multiple of {verticalSubsampling * fieldCount} as pixel format '{trimmedPixelFormat}' with scan mode {scanMode} requires.",
+                nameof(height));
         Width = width;
         Height = height;
         FrameRate = frameRate;
         ScanMode = scanMode;
-        PixelFormat = pixelFormat.Trim();
+        PixelFormat = trimmedPixelFormat;
         ColorProfile = colorProfile;
         HdrMode = hdrMode;
         AudioSampleRate = audioSampleRate;
@@ -60,6 +81,31 @@
     public ChannelHdrMode HdrMode { get; }
     public int AudioSampleRate { get; }
     public string AudioLayout { get; }
+
+    // Name prefixes of chroma-subsampled pixel formats with their horizontal and vertical factors.
+    // No prefix starts another group's prefix, so the first match is the only one.
+    private static readonly (string Prefix, int Horizontal, int Vertical)[] ChromaSubsamplingByPrefix = new[]
+    {
+        ("yuv420", 2, 2), ("yuvj420", 2, 2), ("yuva420", 2, 2), ("nv12", 2, 2), ("nv21", 2, 2),
+        ("p010", 2, 2), ("p012", 2, 2), ("p016", 2, 2),
+        ("yuv422", 2, 1), ("yuvj422", 2, 1), ("yuva422", 2, 1), ("nv16", 2, 1), ("nv20", 2, 1),
+        ("p210", 2, 1), ("p216", 2, 1), ("y210", 2, 1), ("y212", 2, 1),
+        ("uyvy422", 2, 1), ("yuyv422", 2, 1), ("yvyu422", 2, 1), ("v210", 2, 1),
+        ("yuv411", 4, 1), ("yuvj411", 4, 1), ("uyyvyy411", 4, 1),
+        ("yuv410", 4, 4),
+    };
+
+    // Unrecognised pixel formats are treated as unsubsampled so that they keep passing.
+    private static (int Horizontal, int Vertical) ChromaSubsamplingOf(string pixelFormat)
+    {
+        var name = pixelFormat.ToLowerInvariant();
+        foreach (var (prefix, horizontal, vertical) in ChromaSubsamplingByPrefix)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal)) return (horizontal, vertical);
+        }
+
+        return (1, 1);
+    }
 }
 
 public sealed record ChannelColorProfile
